The operation and event history window can only be narrowed by time. On a busy day, someone looking for one user's actions, or for one kind of event, has to read through every row of the range. Please let the user type a keyword beside the query button and see only the rows whose type, content or user contains it, regardless of case. The list should follow the typing without reading the log again, and a new query should respect the keyword. While narrowed, show how many of the queried rows are listed. With no keyword, everything appears as today.

The window reads operator-log rows for a time range and puts each of them into the list. The class comment says it outright: getOperRowsWithTime takes only the time range. The filter panel matches that, with two labelled time pickers and a query button. Every row the engine returns becomes a ListViewItem and is added at once, so the user has no means of asking for one user or one sort of event except by scrolling.

The engine call offers no text criterion, and changing the engine interface would reach well beyond this window; the form already has all the text it needs in the items it builds. So the narrowing belongs here, in the form, over rows that have already been read. That also suits how people search: they pick a period once, then try a few words against it.

I want the list to react as the keyword is typed, which means it must not go through the query handler on each keystroke. That handler calls getLogDataSet, which reloads the engine's in-memory tables from the file, and doing so for every letter would be wasteful. The rows also might shift under the user while the word is still incomplete. The handler should therefore keep what it has produced, and a separate step should decide which part of it to show.

What to keep matters. Holding the dranorixOperLogTableRow objects looks natural, but they belong to tables that getLogDataSet refills, and other parts of the program may probably trigger the same reload while this window is open. A row whose table has been cleared can throw when its columns are read. The ListViewItem objects already carry the finished cell text, so I keep those and match against their subitems. Their Tag still refers to the row, exactly as now, but narrowing never touches it. An item taken out by Items.Clear can be added to the same list again, so the same objects serve every keystroke.

The cells are ID, level, type, content, time and user, in that order. I search type, content and user only, which are subitems 2, 3 and 5. Including the ID, level and time would make a short number match nearly everything: a 1 occurs in most timestamps, and the time is what the pickers are for. The type is matched on the text from NlogType.getOPString, that is, on what the user sees in the column and not on the stored value.

Take a query that returns three rows, with users admin, guest and admin, where neither the type nor the content mentions admin. Today all three are listed, and nothing can change that short of other times. With ADMIN in the box, the first and third remain, because the comparison is OrdinalIgnoreCase, and the label reads 2 / 3. Typing xyz, if no cell contains it, leaves an empty list and 0 / 3. Clearing the box brings back all three in the same order, since the held list is always walked from its start.

The keyword is trimmed, so a box holding only blanks counts as empty. An empty keyword needs no branch in the matching, because IndexOf with an empty string returns 0 and every item fits. The count label is blank in that case. I do want the count when a keyword is active: a narrowed list looks just like a quiet day, and someone checking operations should not mistake the one for the other.

The query handler still begins an update and clears the list before reading, and now it empties the held items at the same moment, so a new query cannot mix with the previous one. It then fills the held items and hands over to the display step before its own EndUpdate. That step has its own BeginUpdate and EndUpdate pair for the typing case; ListView counts these calls, so nesting them is harmless and the list is not painted in between. The keyword stays in force across queries.

The new controls go to the right of the button, which ends at 545, so the pickers and the button stay where they are, and they join the end of the panel's control array. For the label I choose between an English and a Chinese text through ClsLanguageExmp.isEn, because a lookup through formGet would rest on an entry for this word that I would first have to check exists. The constructor keeps its signature; the menu, the toolbar and the tests that pass an engine, 1 and an empty string open the window with an empty keyword and get every row.

A test should open the window on a log with rows of different users, set the keyword box by its control name, and check the listed items for a differing case, for a word without a match and for blanks only. It should also change the keyword without pressing the button and confirm that the full set returns once the box is cleared. One more case worth pinning is a second query with the keyword still set, which must list only the matching rows of the new result. A number that occurs only in the ID or the time should match nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Operation and event history: the operator-log rows of the log engine between two times
     /// (getOperRowsWithTime takes only the time range), newest first, read afresh at each query.
-    /// The rows of today are shown on opening.
+    /// The rows of today are shown on opening. A keyword narrows the rows of the last query
+    /// by type, content and user while it is typed, without reading the log again.
     /// </summary>
     public class FOperLogHistroy : Form
     {
@@ -18,6 +19,10 @@
         private readonly DateTimePicker pickerBegin = new DateTimePicker();
         private readonly DateTimePicker pickerEnd = new DateTimePicker();
         private readonly ListView listView = new ListView();
+        private readonly TextBox textKeyword = new TextBox();
+        private readonly Label labelCount = new Label();
+        // All items of the last query, whether the keyword lets them show or not.
+        private readonly List<ListViewItem> queriedItems = new List<ListViewItem>();
 
         /// <summary>
         /// The callers pass 1 and an empty string; nothing in the tree says what they select.
@@ -52,7 +57,18 @@
             buttonQuery.Text = ClsLanguageExmp.formGet("查找");
             buttonQuery.SetBounds(470, 10, 75, 23);
             buttonQuery.Click += buttonQuery_Click;
-            panelFilter.Controls.AddRange(new Control[] { labelBegin, pickerBegin, labelEnd, pickerEnd, buttonQuery });
+            Label labelKeyword = new Label();
+            labelKeyword.Text = ClsLanguageExmp.isEn ? "Keyword" : "关键字";
+            labelKeyword.TextAlign = ContentAlignment.MiddleRight;
+            labelKeyword.SetBounds(551, 10, 60, 23);
+            textKeyword.Name = "textKeyword";
+            textKeyword.SetBounds(617, 10, 160, 23);
+            textKeyword.TextChanged += textKeyword_TextChanged;
+            labelCount.Name = "labelCount";
+            labelCount.TextAlign = ContentAlignment.MiddleLeft;
+            labelCount.SetBounds(783, 10, 110, 23);
+            panelFilter.Controls.AddRange(new Control[] { labelBegin, pickerBegin, labelEnd, pickerEnd, buttonQuery,
+                labelKeyword, textKeyword, labelCount });
 
             listView.Name = "listView";
             listView.Dock = DockStyle.Fill;
@@ -74,6 +90,7 @@
         {
             listView.BeginUpdate();
             listView.Items.Clear();
+            queriedItems.Clear();
             // The operator log is written by DBLogAccess on its own connection; getLogDataSet
             // reloads the engine's in-memory tables from the file so the rows of this run show.
             engine.getLogDataSet();
@@ -85,9 +102,50 @@
                 ListViewItem item = new ListViewItem(new string[] { row.OperLogID.ToString(), row.OperLogTypeLevel.ToString(),
                     NlogType.getOPString(row.OperLogType), row.OperLogContent, row.OperLogTime.ToString("yyyy-MM-dd HH:mm:ss"), row.OperLogUser });
                 item.Tag = row;
-                listView.Items.Add(item);
+                queriedItems.Add(item);
+            }
+            showItems();
+            listView.EndUpdate();
+        }
+
+        private void textKeyword_TextChanged(object sender, EventArgs e)
+        {
+            showItems();
+        }
+
+        /// <summary>
+        /// Lists the items of the last query that match the keyword, in the order of the query.
+        /// </summary>
+        private void showItems()
+        {
+            string keyword = textKeyword.Text.Trim();
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (ListViewItem item in queriedItems)
+            {
+                if (matchesKeyword(item, keyword))
+                {
+                    listView.Items.Add(item);
+                }
             }
             listView.EndUpdate();
+            // A narrowed list must not pass for all the rows of the time range.
+            labelCount.Text = keyword.Length == 0 ? "" : listView.Items.Count + " / " + queriedItems.Count;
+        }
+
+        /// <summary>
+        /// Looks in the type, content and user cells; an empty keyword matches every item.
+        /// </summary>
+        private static bool matchesKeyword(ListViewItem item, string keyword)
+        {
+            foreach (int column in new int[] { 2, 3, 5 })
+            {
+                if (item.SubItems[column].Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
